The HockeyApp initialization spells out the full body of all three unhandled-exception handlers inline, so its setup steps are hard to see. The one real difference, that only the Android handler marks the exception as handled, is buried among near-identical blocks. Make the setup read as a short sequence and each handler's behaviour easy to find, with crash reporting behaving exactly as it does today.

After HockeyApp.TraceWriter.Initialize, the setup subscribes to three events, and each subscription carries a multi-line lambda. All three write a trace through HockeyApp.TraceWriter.WriteTrace, but they are not the same: the Android one also sets args.Handled to true, the AppDomain one passes args.ExceptionObject rather than args.Exception, and the task scheduler one only writes the trace. Those differences decide what happens when the app fails, yet a reader has to compare nested blocks in the middle of setup code to find them.

I want the setup to say which events are hooked and nothing more, so each lambda becomes a private static method with a name that says which source it serves. None of the lambdas uses a local or a parameter of the enclosing method, only its own args, so they move out without any state having to be passed along. The note about Handled belongs with the Android handler and moves there. The note about swallowed task exceptions explains why that event is hooked at all, so it stays beside the subscription.

The tempting alternative is to fold the three WriteTrace calls into one helper taking an object. I don't want that here. args.ExceptionObject is typed as object while the other two are exception types, and WriteTrace may well have overloads that treat these differently; that would have to be checked in the library. Keeping each call with exactly the argument expression it has now leaves overload resolution alone, and what remains repeated is a single line per handler. A shared helper would also invite someone to move the Handled assignment into it, where it does not fit, because the other two handlers do not set it.

Take an InvalidOperationException arriving through UnhandledExceptionRaiser. Today the lambda writes its trace and then sets Handled to true; with the named method the same two statements run in the same order, so if WriteTrace itself throws, Handled is still not set. For an AggregateException from UnobservedTaskException, the trace is written and the args are otherwise untouched, both before and after. I deliberately do not add a SetObserved call, since that would change what the runtime does with the exception. The subscription order also stays Android, then AppDomain, then task scheduler, and all three still happen before the point where the comment says IsHockeyAppInitialized becomes true.

The handler signatures have to match the event delegates: RaiseThrowableEventArgs for Android, UnhandledExceptionEventArgs for the domain and UnobservedTaskExceptionEventArgs for tasks. The compiler enforces that. The new methods are private, so callers of ReportWarning, such as the sound manager, which passes a null extraData, are not affected. A test would need a stand-in for the trace writer, and should pin down that each event writes one trace per subscription and that the Android args end up with Handled set to true.

@@ -57,24 +57,10 @@
 			HockeyApp.TraceWriter.Initialize(s_haCrash);
 
 			// Add custom Unhandled Exception Handlers
-			Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += (sender, args) => 
-				{
-					HockeyApp.TraceWriter.WriteTrace(args.Exception);
-					// Setting Handled tells the Android runtime the exception was dealt with once
-					// the trace is written.
-					args.Handled = true;
-				};
-
-			AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
-				{
-					HockeyApp.TraceWriter.WriteTrace(args.ExceptionObject);
-				};
-
+			Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += OnAndroidUnhandledException;
+			AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
 			// Needed for swallowed task exceptions
-			System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (sender, args) =>
-				{
-					HockeyApp.TraceWriter.WriteTrace(args.Exception);
-				};
+			System.Threading.Tasks.TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
 			// Set last, so IsHockeyAppInitialized is true only after registration and all three
 			// handlers are in place.
@@ -87,6 +73,24 @@
 			{
 				return s_HockeyappInit;
 			}
+		}
+
+		private static void OnAndroidUnhandledException(object sender, Android.Runtime.RaiseThrowableEventArgs args)
+		{
+			HockeyApp.TraceWriter.WriteTrace(args.Exception);
+			// Setting Handled tells the Android runtime the exception was dealt with once
+			// the trace is written.
+			args.Handled = true;
+		}
+
+		private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs args)
+		{
+			HockeyApp.TraceWriter.WriteTrace(args.ExceptionObject);
+		}
+
+		private static void OnUnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs args)
+		{
+			HockeyApp.TraceWriter.WriteTrace(args.Exception);
 		}
 
 		[MergerForceUpdate]
